Saving a profile status writes back everything the instance holds, however long ago it was loaded. An instance kept for a long run therefore undoes what another instance has stored meanwhile: pruned profiles return and newer timestamps revert. Updating or pruning should affect only the entries concerned and leave everything else as currently stored, with the instance's own entries showing that state afterwards. Unsaved changes a caller made to Dict need not survive. If the stored statuses cannot be read at that moment, the update should still go through with the entries already held, and any exception should be logged.

Both update methods work purely on the Dict in memory. They create the entry if it is missing, set the timestamps and call Save, and Save serializes the whole object. Nothing between loading and saving looks at what the file contains by then. The file ends up as the view of whichever instance saved last, including entries that instance never touched.

That would be harmless with a single short-lived instance, but the program has more than one. ProcessData keeps a ProfileStatusses in a property and calls both update methods on it, while Profiles loads its own instance and calls RemoveNonExistingProfiles. The processor probably runs for a long time, and probably in a separate process, so its copy can easily be older than the file.

Take a stored set with ids 1, 2 and 3, loaded by the processor. Profile 3 is then deleted and a second instance prunes, leaving 1 and 2 in the file. The processor now stamps profile 1. Under the present code its Dict still has three keys, so the file again holds 1, 2 and 3. With the new code the processor first takes over the stored 1 and 2, stamps 1, and writes 1 and 2.

The same staleness affects a single entry. Suppose two instances both load profile 5 with a LastApplicationTime of 08:00. The first stamps it at 09:00, then the second records a catch-up for the same profile. Today the second one's entry still says 08:00, so the catch-up moves the regular timestamp back an hour. After the change the second instance picks up 09:00 and sets only LastCaughtUpTime, CaughtUpFrom and CaughtUpTo on top of it.

The remedy is to make each modification a read, change and write sequence. I considered merging the two sets key by key inside Save instead, but Save cannot tell a key that is missing from the file because someone pruned it from one that is missing because it is new here. It also cannot tell which of two differing entries is newer without comparing several timestamps. Starting from the stored entries and applying one known change avoids both questions. It also leaves the public Save with its present meaning of writing exactly what the instance holds.

Load is not quite usable for the rereading. It turns a null result into an empty instance, which is right for callers but would be dangerous here: if nothing could be read, the in-memory entries would be replaced by an empty set and then saved. I therefore separate the raw read, which may return null, from the fallback. Load keeps its null handling on top of that read, so it still never returns null.

When the read gives null, or an object whose Dict is null, the instance keeps the entries it already has. That covers the very first save, when there is probably no file yet. If the read throws, I log the exception through ErrorLog and carry on with the held entries. The present update methods do not read at all, so letting a read failure escape from them would give callers a new way to fail. Falling back to the held entries gives the behaviour they have now.

Pruning needs the same treatment. RemoveNonExistingProfiles computes the keys to drop from Dict, and if that Dict is old, whatever gets written after a prune is old as well. Taking over the stored entries just before the key calculation means the decision is made on current data. I place it after the profile list has been obtained, so that loading the profiles does not widen the gap between reading the statuses and writing them. If another instance has already removed the same ids, the calculation simply finds nothing to remove.

The two update methods repeat the same block for creating a missing entry, and both would now need the reread in front of it. I would rather have one private method that rereads, finds or creates the entry, applies the caller's assignments and saves. An Action over ProfileStatus is enough for this, and the public methods keep their signatures. The order matters: the entry must be looked up after the reread, because the reread replaces Dict and an object fetched earlier would no longer be part of what is saved.

That replacement is something callers can notice. A ProfileStatus taken from Dict before an update is no longer the object in Dict afterwards, and changes made directly to Dict without a Save are dropped by the next update or prune. The uses I know of call the methods or enumerate the values right after pruning, so they should be unaffected, but any other code that writes into Dict still has to be checked. Likewise, if a Save fails, the stamp it was meant to store is not carried along by the next update.

This does not make the sequence atomic. Two processes that read and write at nearly the same instant can still overwrite each other. The exposure shrinks from the lifetime of an instance to the short stretch between the reread and the write. A named mutex would close it, but it brings questions of sessions and access rights that I do not want to settle here. The stored format stays as it is, because only private methods are added.

Tests should use two instances loaded from the same file. One prunes an id, the other updates a different profile, and the pruned id must stay absent from a fresh Load. A second case stamps the same profile through both instances and expects the regular timestamp and the catch-up range to coexist. A third removes the file between loading and updating and expects the held entries to be written together with the new stamp. Updating an unknown id should still create an entry carrying that ProfileId.

@@ -1,8 +1,9 @@
 /*
  * Keeps ProfileStatus entries keyed by profile id and stores them in ProfileStatus.json under the
  * app data path. Load falls back to an empty instance when nothing is read. Each update method
- * creates a missing entry, stamps it with the local current time and saves the whole set at once.
- * RemoveNonExistingProfiles drops entries whose id is not in the loaded profile list.
+ * first takes over the entries stored by then, creates a missing entry, stamps it with the local
+ * current time and saves the whole set at once. RemoveNonExistingProfiles starts from the stored
+ * entries too and drops those whose id is not in the loaded profile list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
 
         public static ProfileStatusses Load()
         {
-            var serializer = new Serializer(AppData.GetAppDataPath(cFileName));
-            serializer.Load(out ProfileStatusses profileStatusses);
+            ProfileStatusses profileStatusses = ReadStored();
             // A null result from the serializer becomes an empty instance, so callers never get
             // null.
             if (profileStatusses == null)
@@ -32,10 +32,38 @@
             return profileStatusses;
         }
 
+        // Returns null when nothing is read.
+        private static ProfileStatusses ReadStored()
+        {
+            var serializer = new Serializer(AppData.GetAppDataPath(cFileName));
+            serializer.Load(out ProfileStatusses stored);
+            return stored;
+        }
+
         public void Save()
         {
             var serializer = new Serializer(AppData.GetAppDataPath(cFileName));
             serializer.Save<ProfileStatusses>(this);
+        }
+
+        // Replaces Dict with the entries stored at this moment, so that a following Save does not
+        // undo what other instances have written since this one was loaded.
+        private void TakeOverStoredEntries()
+        {
+            try
+            {
+                ProfileStatusses stored = ReadStored();
+                // Without stored entries the ones already held are kept.
+                if (stored?.Dict != null)
+                {
+                    Dict = stored.Dict;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not prevent the update, so the held entries are used.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+            }
         }
 
         public void RemoveNonExistingProfiles()
@@ -60,6 +88,8 @@
                 return;
             }
 
+            TakeOverStoredEntries();
+
             var existingProfiles = new HashSet<int>(profiles.List.Select(p => p.Id));
             // Keys are copied to a list first because removing from Dict while enumerating it
             // would throw.
@@ -74,31 +104,34 @@
 
         public void AddOrUpdateProfilesRegularlyProcessedDate(int profileId)
         {
-            if (!Dict.ContainsKey(profileId))
-            {
-                Dict.Add(profileId, new ProfileStatus()
-                {
-                    ProfileId = profileId
-                });
-            }
-
-            Dict[profileId].LastApplicationTime = DateTime.Now;
-            Save();
+            UpdateEntry(profileId, status => status.LastApplicationTime = DateTime.Now);
         }
 
         public void AddOrUpdateSubsequentlyProcessedDate(int profileId, DateTime from, DateTime to)
         {
-            if (!Dict.ContainsKey(profileId))
+            UpdateEntry(profileId, status =>
             {
-                Dict.Add(profileId, new ProfileStatus()
+                status.LastCaughtUpTime = DateTime.Now;
+                status.CaughtUpFrom = from;
+                status.CaughtUpTo = to;
+            });
+        }
+
+        private void UpdateEntry(int profileId, Action<ProfileStatus> change)
+        {
+            // This may replace Dict, so the entry is looked up only afterwards.
+            TakeOverStoredEntries();
+
+            if (!Dict.TryGetValue(profileId, out ProfileStatus status))
+            {
+                status = new ProfileStatus()
                 {
                     ProfileId = profileId
-                });
+                };
+                Dict.Add(profileId, status);
             }
 
-            Dict[profileId].LastCaughtUpTime = DateTime.Now;
-            Dict[profileId].CaughtUpFrom = from;
-            Dict[profileId].CaughtUpTo = to;
+            change(status);
             Save();
         }
     }
